Lookups of stored operating system values only work when the caller knows the full stored name. There is a parameter for the kind of match, but exact is its only choice and the lookup ignores it. Windows treats variable names without regard to case, and some names are known only by how they begin. Callers should be able to ask for a value by name in any casing, or by the beginning of its name, and to limit such a lookup to one system view. If several names fit, the pick should be predictable. Existing lookups must behave as they do now.

MatchType has a single member, Exact, and the Get overload that takes it never looks at the argument. It hands db, type and name on to the private Get with a null view and default(T), so the parameter promises a choice that does not exist. What decides the outcome is the private Get, which always puts an Equal condition on Name_LTH next to the one on TypeI.

That is too narrow for the data this table holds. Windows does not distinguish Path from PATH, and a collector stores whichever spelling it is given. Whether the Equal condition tolerates a different casing depends on the database, and nothing in this code asks for it. A caller that knows only the start of a name has no way in at all, because equality never matches part of a name.

Take a lookup for "ProgramF" of kind Environment, where the stored names are "ProgramFiles(x86)" and "ProgramFiles". Under the present lines the condition compares Name_LTH with "ProgramF", no row qualifies, and the match overload returns default(T), which is null for a string. With a match on the beginning both names qualify, at 17 and 12 characters, and the shorter one, "ProgramFiles", supplies the value.

The natural home for this is the enum that is already there. I add IgnoreCase and StartsWith after Exact, so Exact keeps its numeric value, and I make the private Get take the match. The overload that used to drop its argument passes it through. The overloads with a default value and with a view pass MatchType.Exact explicitly, which keeps them on the same conditions as today.

The alternative is to let the database do the looser comparison with some pattern operator. I decide against it for two reasons. The only operator this code uses is Equal, and I would have to check whether others exist and how they treat case. Names may also contain characters such as an underscore, which a pattern language can read as a wildcard. So for the two new kinds the query fetches every row of the requested kind, with the name as a second column, and the comparison happens in C# with OrdinalIgnoreCase. One kind holds probably some dozens of rows per system, so reading them all is cheap.

Exact stays with the database on purpose. If I moved it into C# as well, a database that compares without regard to case would start giving different answers to existing callers. WinFolder, for instance, asks for SystemDrive with string.Empty as the default, and that call has to produce the same conditions on TypeI and Name_LTH as before. Splitting the chained And into two statements does not alter this, since the view condition is already added through a separate sql.Where.And statement.

Once more than one name can fit, the result needs a rule, otherwise it depends on the order in which rows come back. I choose the closest name: the shortest match wins, because it has the least left over beyond what was asked. Among names of equal length, one that carries the requested casing beats one that does not, and if that does not settle it the earlier row stays. For IgnoreCase all candidates have the same length, so only casing and row order count. With "ComSpec" and "COMSPEC" both stored, asking for "COMSPEC" gives the second one's value even though it comes later, while asking for "comspec" gives the first.

Row order remains the last resort when the same name is stored for two system views, because both rows then carry identical names. The cure for that is to let the caller say which view is meant, as the existing view overload does for exact names. I therefore add an overload that takes a match and a view together. It goes through the same private method, so the SystemViewI condition applies in the query before any names are compared.

An empty name needs a decision, since every string begins with the empty string. Left alone, a StartsWith lookup with an empty name would return the value of whichever stored name is shortest, which is an accident and not an answer. IndexOfClosest returns -1 for a null or empty name, and the caller gets the default. This applies only to the two new kinds; an exact lookup still sends whatever name it receives to the query.

IgnoreCase shares the prefix test and adds a length check: a name that starts with the requested one and is equally long is the same name apart from casing. That keeps one loop for both kinds. Ordinal comparison is right here because these are identifiers, and a culture-sensitive comparison could treat the letter i differently on a Turkish system. The names are read through Convert.ToString, so a database null becomes an empty string and simply fails to match.

One assumption remains to be checked: that Name_LTH reads back as plain text in the form a caller would type. Value_LTH is already read that way in this method and carries the same suffix, and OsDosEnvironment selects both columns together, so it probably holds. The new code also relies on columns coming back in the order they are added, with the value at position 0 and the name at position 1.

Tests should fix the exact path first: a full name returns its value, and a partial one yields the default. Then they should cover a different casing under IgnoreCase, a longer name that IgnoreCase must refuse, the "ProgramF" case with the rows in both orders, and the casing preference. An empty name under StartsWith should give default(T), and two rows that differ only in view should each be reachable through the new overload.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Alvovio.Diag.Framework;
 
@@ -28,9 +30,17 @@
             winFolder = EnvironmentUser,
         }
 
+        /// <summary>
+        /// How the name asked for is compared with the stored names.
+        /// </summary>
         public enum MatchType
         {
+            // Equal, as the database compares.
             Exact,
+            // The whole name in any casing.
+            IgnoreCase,
+            // The beginning of the name in any casing.
+            StartsWith,
         }
 
         public static Field Name_LTH { get { return new Field(_tableName, Fields.Name_LTH); } }
@@ -73,15 +83,16 @@
         /// </summary>
         public static T Get<T>(Db db, VarType type, string name, T defaultValue)
         {
-            return Get(db, type, name, null, defaultValue);
-        }
-
-        /// <summary>
-        /// The value whose name matches exactly, or default(T) when there is none.
+            return Get(db, type, name, MatchType.Exact, null, defaultValue);
+        }
+
+        /// <summary>
+        /// The value whose name matches in the given way, or default(T) when there is none.
+        /// When several names match, the closest one is taken.
         /// </summary>
         public static T Get<T>(Db db, VarType type, string name, MatchType match)
         {
-            return Get(db, type, name, null, default(T));
+            return Get(db, type, name, match, null, default(T));
         }
 
         /// <summary>
@@ -89,26 +100,84 @@
         /// </summary>
         public static T Get<T>(Db db, VarType type, string name, SystemView view)
         {
-            return Get(db, type, name, (int?)view, default(T));
-        }
-
-        static T Get<T>(Db db, VarType type, string name, int? view, T defaultValue)
+            return Get(db, type, name, MatchType.Exact, (int?)view, default(T));
+        }
+
+        /// <summary>
+        /// The value whose name matches in the given way, written for the given system view, or
+        /// default(T).
+        /// </summary>
+        public static T Get<T>(Db db, VarType type, string name, MatchType match, SystemView view)
+        {
+            return Get(db, type, name, match, (int?)view, default(T));
+        }
+
+        /// <summary>
+        /// The position of the name closest to the one asked for, or -1 when none matches: the
+        /// shortest match, then one in the same casing, then the first.
+        /// </summary>
+        static int IndexOfClosest(List<string> names, string name, MatchType match)
+        {
+            int closest = -1;
+            if (string.IsNullOrEmpty(name))
+            {
+                // Every name begins with an empty one, so it singles out none.
+                return closest;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!names[i].StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                    || (match == MatchType.IgnoreCase && names[i].Length != name.Length))
+                {
+                    continue;
+                }
+                if (closest < 0
+                    || names[i].Length < names[closest].Length
+                    || (names[i].Length == names[closest].Length
+                        && names[i].StartsWith(name, StringComparison.Ordinal)
+                        && !names[closest].StartsWith(name, StringComparison.Ordinal)))
+                {
+                    closest = i;
+                }
+            }
+            return closest;
+        }
+
+        static T Get<T>(Db db, VarType type, string name, MatchType match, int? view, T defaultValue)
         {
             using (var sql = new Sql<OsVarTbl>(db))
             {
                 sql.AddField(Value_LTH);
-                sql.Where.And(TypeI, SqlWhere.Operator.Equal, (int)type)
-                         .And(Name_LTH, SqlWhere.Operator.Equal, name);
+                sql.Where.And(TypeI, SqlWhere.Operator.Equal, (int)type);
+                if (match == MatchType.Exact)
+                {
+                    sql.Where.And(Name_LTH, SqlWhere.Operator.Equal, name);
+                }
+                else
+                {
+                    // The names are compared below, not by the database.
+                    sql.AddField(Name_LTH);
+                }
                 if (view != null)
                 {
                     sql.Where.And(SystemViewI, SqlWhere.Operator.Equal, view.Value);
                 }
                 var rows = sql.ExecuteRows();
-                if (rows.Rows.Count == 0)
+                int found = rows.Rows.Count == 0 ? -1 : 0;
+                if (match != MatchType.Exact)
+                {
+                    var names = new List<string>();
+                    for (int i = 0; i < rows.Rows.Count; i++)
+                    {
+                        names.Add(Convert.ToString(rows.Rows[i][1]));
+                    }
+                    found = IndexOfClosest(names, name, match);
+                }
+                if (found < 0)
                 {
                     return defaultValue;
                 }
-                return SdConvert.ChangeType<T>(rows.Rows[0][0], defaultValue);
+                return SdConvert.ChangeType<T>(rows.Rows[found][0], defaultValue);
             }
         }
     }
